Code that wants to know whether a user holds a particular report or data source capability has to do its own bit arithmetic on the raw number and remember to check that the number was supplied. Let callers ask that question directly, for both capability values, so permission checks come out the same everywhere.

The setters for ReportsCapabilities and DatasourcesCapabilities store a uint and raise the matching presence flag, and that is all the help they give. The name and the unsigned type suggest that each value is a set of bits, though which bit means what is probably fixed elsewhere and I should not guess it here. A consumer therefore has to mask the value by hand and consult the flag separately, and both steps are easy to get subtly wrong.

Take a stored value of 5 and a caller who needs 6. A casual non-zero test on 5 & 6 gives 4 and says yes, although bit 1, worth 2, is missing. Comparing the masked result with the requested mask gives 4 against 6 and correctly says no, while a request for 4 still says yes. The other trap is a value that was never assigned: the uint is then 0, which looks just like an explicit 0 unless the flag is read too.

I want one question per value, placed beside its property: was it supplied, and does it contain every requested bit. Taking the mask as a plain uint avoids inventing an enum whose members I would have to make up. Methods suit this better than further properties, since they need an argument and XML and data contract serialization ignore them, so the message keeps its shape. I also leave HasReportsPermission out of the answer; whether that flag should override individual capabilities is a policy decision for callers.

A mask of 0 requests nothing, so it is true for any supplied value, including 0, and false when nothing was supplied; the comment should say so. Bit 31 needs no special care because both operands are unsigned. Tests should pin the 5 against 6 and 5 against 4 cases, a zero mask before and after assignment, and 0x80000000, for each of the two values, and should confirm that assigning one leaves the other's answer false.

@@ -95,6 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// True when ReportsCapabilities was supplied and contains every bit set in required. A
+        /// required value of 0 asks for nothing, so any supplied value satisfies it.
+        /// </summary>
+        public bool HasReportsCapabilities(uint required)
+        {
+            return this.ReportsCapabilitiesFieldSpecified
+                && (this.ReportsCapabilitiesField & required) == required;
+        }
+
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute]
@@ -109,6 +119,16 @@
                 this.DatasourcesCapabilitiesField = value;
                 this.DatasourcesCapabilitiesFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True when DatasourcesCapabilities was supplied and contains every bit set in required.
+        /// A required value of 0 asks for nothing, so any supplied value satisfies it.
+        /// </summary>
+        public bool HasDatasourcesCapabilities(uint required)
+        {
+            return this.DatasourcesCapabilitiesFieldSpecified
+                && (this.DatasourcesCapabilitiesField & required) == required;
         }
 
         /// <summary>
